The bonus round's bomb controller can only say how many bombs are in flight and how many landings froze a building. Nothing tells which bomb types got through, how many were hit, how many froze the player, how many landed without effect, or what chip value was won and lost. A round summary or balance check needs those figures. Make them readable per bomb type and for all types together, covering the time since the missed count was last reset. Bombs still falling at a reset must stay accounted for. Existing counts and gameplay must not change.

The controller keeps two numbers about bombs: bombsInFlight, raised by one at each launch, and bombsMissed, raised by one when a landing has a target and a positive chip value. Everything else about how a bomb ends is known at the moment it ends and then forgotten. The type, the chip value and the kind of ending are all to hand in the landing and collision handlers, yet neither number preserves them.

That is a real limit for whoever runs the bonus round. The game controller waits while GetBombsInFlight is above zero, calls ResetBombsMissed, and checks whether GetBombsMissed is 0. It can therefore tell a clean round from an imperfect one, but not whether the bombs that got through were BOMB1 or BOMB3, nor what they were worth. A summary that wants those facts would have to rebuild them outside the class that settles the bombs.

So the tally belongs here, beside the counters it extends. I could count in the game controller instead, but its side only learns of some endings. A landing with a chip value of zero or below simply has its bomb removed, and the comment over that condition says as much. This controller receives every ending, since both handlers are called with the bomb itself, so it is the one place where the figures can add up.

There are four endings worth separating. A collision with a chip value of zero or more is a hit, and one with a negative value freezes the player. A landing that meets the existing condition is a miss, and any other landing is harmless. I take these boundaries exactly from the comparisons already there: the collision branch tests chipValue < 0, so zero counts as a hit, while the landing tests chipValue > 0, so zero counts as harmless.

For storage I choose a dictionary keyed by BombType over a set of numbered fields. The class already treats anything other than the three ordinary types as a default case, and fields would force me to repeat that switch in every recording step. With the dictionary a type gets its own entry the first time it is launched, and a type that has not been dropped reads as all zeros. The collections namespace is already imported.

The tally itself is a struct. A reader gets a copy, so a summary screen can hold the figures it took while later bombs keep changing the stored ones, and nobody outside can alter the controller's own record by writing to the returned value. The cost is that each recording step must put the changed value back into the dictionary, and I keep that inside three small private methods so the handlers stay readable.

Take an example round with three bombs: a BOMB1 worth 50 that is hit, a BOMB2 worth 100 that lands on a building, and a bomb of the remaining kind with value -1 that lands on one. Today the missed count rises by 1 for the BOMB2 landing, and that is all the landings leave behind. With the tallies, BOMB1 shows one launched, one hit and 50 chips hit; BOMB2 shows one launched, one missed and 100 chips missed; the third shows one launched and one harmless. The total reads three launched and none in flight, and GetBombsMissed still gives 1.

The reset needs more thought than the counting. ResetBombsMissed is the natural boundary because the round logic already calls it, and a second reset would be easy to forget. But it sets only bombsMissed to 0 and leaves bombsInFlight alone, so a bomb may still be falling when it runs. If I simply emptied the tallies, that bomb would later be recorded as an ending with no launch, and its in-flight figure would come out as -1.

Instead, the reset carries falling bombs over as launched. Suppose two BOMB3 bombs worth 25 are out, one has been hit and the other is still dropping when the reset happens. Before the reset the type shows two launched, one hit and 25 chips hit. Afterwards it shows one launched and nothing else. When the remaining bomb lands on a building it becomes one launched, one missed and 25 chips missed, with none in flight. I build a fresh dictionary for this so that I never change the one being enumerated.

The in-flight figure within a tally is derived from launches minus the four endings and is not stored. That avoids another number that has to be kept in step. If a bomb were ever destroyed without passing through either handler, it would stay in flight in the tally just as it would in bombsInFlight, since the header describes both handlers as the only ways that count comes down. I leave that behaviour as it is, and the tally does not hide it.

Placement in the handlers matters a little. In the collision I record before the branch that freezes the player or reports the hit, so code reached from there already sees the bomb as settled in the tallies. In the landing I evaluate the existing condition once, keep it in a local, and use it both for recording and for the branch, so the missed figure and bombsMissed cannot drift apart. At launch I record right next to the increment of bombsInFlight, after setType has given the bomb the same btype. BombsAway probably only starts the fall and does not end the bomb on the spot; that is worth a quick check.

The chip figures need a careful meaning. Chips hit is the sum of the values on bombs that were hit, which is what the bomb carried; whether the game controller scales that value before paying it out still has to be checked before anyone presents it as winnings. Chips missed sums only landings that froze a building. A positive bomb whose target is gone counts as harmless, with its value in neither sum, because it did not freeze anything.

Existing callers keep what they have. GetBombsInFlight and GetBombsMissed are untouched, DropNextBomb takes the same arguments, and ResetBombsMissed still sets the missed count to zero, with the tallies reset as an extra effect. Two comments need to follow: the header should mention the tallies, and the remark that a chip value of 0 or below just removes the bomb should say that such a landing is now counted, and that a missing target leads to the same outcome.

Tests should pin the boundaries first: a collision at zero is a hit, at -1 a player freeze; a landing at zero is harmless, at 1 with a target a miss, and at 1 without a target harmless. Then the missed total across types should equal GetBombsMissed after mixed endings, a copy taken earlier should not move when another bomb ends, and a reset with one bomb falling should leave one launched and one in flight. A type that was not dropped should read as zeros without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drops bombs from the bonus game's saucer onto building targets and settles each bomb when it
- * lands or collides. It also counts bombs in flight and landings that froze a building. Start
+ * lands or collides. It also counts bombs in flight and landings that froze a building, and keeps
+ * a tally per bomb type of how the launched bombs ended. Start
  * hides the four template bombs and finds the game, ship, building, pandas and subview components
  * on the same GameObject, so DropNextBomb depends on Start having run. DropNextBomb raises the
  * in-flight count, and BombDroppedToTarget and BombCollided each lower it once and destroy the
@@ -34,6 +35,41 @@
 	/// ResetBombsMissed clears it.
 	/// </summary>
 	private int bombsMissed = 0;
+
+	/// <summary>
+	/// What became of the bombs since the last ResetBombsMissed. It is a struct, so a caller holds
+	/// its own copy and later bombs do not change it.
+	/// </summary>
+	public struct BombTally {
+		public int Launched;
+		/// <summary>Collisions with a chip value of zero or more.</summary>
+		public int Hit;
+		/// <summary>Collisions with a negative chip value.</summary>
+		public int PlayerFreezes;
+		/// <summary>Landings that froze a building.</summary>
+		public int Missed;
+		/// <summary>Landings that froze nothing.</summary>
+		public int Harmless;
+		public int ChipsHit;
+		public int ChipsMissed;
+
+		/// <summary>Launched bombs that have neither landed nor collided yet.</summary>
+		public int InFlight {
+			get { return Launched - Hit - PlayerFreezes - Missed - Harmless; }
+		}
+
+		public void Add (BombTally other) {
+			Launched += other.Launched;
+			Hit += other.Hit;
+			PlayerFreezes += other.PlayerFreezes;
+			Missed += other.Missed;
+			Harmless += other.Harmless;
+			ChipsHit += other.ChipsHit;
+			ChipsMissed += other.ChipsMissed;
+		}
+	}
+
+	private Dictionary<BombType, BombTally> tallies = new Dictionary<BombType, BombTally>();
 	
 	void Start () {
 		// Templates are deactivated here; DropNextBomb only ever clones them.
@@ -100,6 +136,7 @@
 			bombToDrop.GetComponent<BombObject>().BombsAway ( target, launchEffect, dropEffect );
 			bombToDrop.GetComponent<BombObject>().setType ( btype );			
 			bombsInFlight++;
+			RecordLaunch(btype);
 		}
 		yield return null;
 	}
@@ -112,8 +149,10 @@
 		int chipValue = bo.GetChipValue();
 		bombsInFlight -= 1;
 		// Only a positive chip value with a target freezes the building and plays an explosion
-		// sound by type; a chip value of 0 or below just removes the bomb.
-		if ( target != null && chipValue > 0 ){
+		// sound by type; any other landing just removes the bomb and is tallied as harmless.
+		bool frozeBuilding = target != null && chipValue > 0;
+		RecordLanding(bo.getType(), chipValue, frozeBuilding);
+		if ( frozeBuilding ){
 			bombsMissed += 1;
 			Vector3 fxOffset = new Vector3 ( 0, 0, -1 );
 
@@ -144,6 +183,8 @@
 		Vector3 bombPos = bo.gameObject.transform.localPosition;
 		bombPos.z -= 10;
 		int chipValue = bo.GetChipValue();
+
+		RecordCollision(bo.getType(), chipValue);
 
 		// A negative chip value takes the freeze path and freezes the player; zero or positive
 		// values explode and report the value to the game controller.
@@ -179,7 +220,66 @@
 
 	public int GetBombsInFlight() { return bombsInFlight; }
 	public int GetBombsMissed() { return bombsMissed; }
-	public void ResetBombsMissed() { bombsMissed = 0; }
+	/// <summary>
+	/// Clears the missed count and the tallies. Bombs still falling carry over as launched, so
+	/// their later landing or collision is matched by a launch.
+	/// </summary>
+	public void ResetBombsMissed() {
+		bombsMissed = 0;
+		Dictionary<BombType, BombTally> carried = new Dictionary<BombType, BombTally>();
+		foreach (KeyValuePair<BombType, BombTally> entry in tallies) {
+			if (entry.Value.InFlight > 0) {
+				BombTally tally = new BombTally();
+				tally.Launched = entry.Value.InFlight;
+				carried[entry.Key] = tally;
+			}
+		}
+		tallies = carried;
+	}
+
+	/// <summary>Tally for one bomb type; all zeros when none was dropped.</summary>
+	public BombTally GetTally (BombType btype) {
+		BombTally tally;
+		tallies.TryGetValue(btype, out tally);
+		return tally;
+	}
+
+	/// <summary>Tally for all bomb types together.</summary>
+	public BombTally GetTotalTally () {
+		BombTally total = new BombTally();
+		foreach (BombTally tally in tallies.Values) {
+			total.Add(tally);
+		}
+		return total;
+	}
+
+	private void RecordLaunch (BombType btype) {
+		BombTally tally = GetTally(btype);
+		tally.Launched++;
+		tallies[btype] = tally;
+	}
+
+	private void RecordCollision (BombType btype, int chipValue) {
+		BombTally tally = GetTally(btype);
+		if (chipValue < 0) {
+			tally.PlayerFreezes++;
+		} else {
+			tally.Hit++;
+			tally.ChipsHit += chipValue;
+		}
+		tallies[btype] = tally;
+	}
+
+	private void RecordLanding (BombType btype, int chipValue, bool frozeBuilding) {
+		BombTally tally = GetTally(btype);
+		if (frozeBuilding) {
+			tally.Missed++;
+			tally.ChipsMissed += chipValue;
+		} else {
+			tally.Harmless++;
+		}
+		tallies[btype] = tally;
+	}
 }
 
 }
